The shared receivables SQL says what each posted ledger line leaves open, but nothing shared totals that per party or splits it by age. Any report that wants aged balances has to work out its own bands, and the edges can easily disagree. We want one shared source that gives each party's open total at a chosen date, split into age bands with caller-chosen day limits. Existing queries must stay as they are.

`Lines` already does the hard part. It joins posted, undeleted ledger lines to `GL_CUSTSUPP`, carries `VM_DT`, and computes `VD_OPEN` with debits positive and the set-off taken away. It stops at single lines, though. A debit of 500 with 200 set off comes out as 300, and a credit of 120 with no set-off comes out as -120, but summing them per party and deciding how old each one is falls to whoever queries it. The customer age analysis, for one, filters on an `AGE` of its own and groups by `CS_CODE`. A second report would have to repeat that arithmetic and could put day 30 in a different band.

I add `Aged`, a derived table built on `Lines` in the same bracketed form, so a caller can select from it and filter it. It returns company, party code, title and type, an `OPEN_TOTAL`, and columns from `BAND_0` (newest) upwards. I could compute an age in days inside the SQL, but that needs a date function whose name and argument order depend on the database. Comparing `VM_DT` with dates passed as arguments needs only `<` and `>=`. `AgeDates` works those dates out in C#, which needs `using System;` for `DateTime`. `Args` does not fit here because it always puts a document's five key values first.

Take 31 March 2024 with limits 30 and 60. `AgeDates` gives 1 April, 1 March and 31 January. If the 500 debit is dated 1 March it is 30 days old and falls in `BAND_0`, and if the credit is dated 29 February it is 31 days old and falls in `BAND_1`. Today `Lines` yields two rows, 300 and -120. `Aged` yields one row with `OPEN_TOTAL` 180, `BAND_0` 300, `BAND_1` -120 and `BAND_2` 0. Starting from the day after the chosen date keeps vouchers that carry a time on that day, and later vouchers are left out of the total as well as the bands.

The limits are sorted, so passing 60 before 30 cannot produce overlapping bands. With no limits there is a single band equal to the total. Two restrictions remain. `VD_SETOFF_AMT` is the amount as it stands now, so a past date shows today's set-offs against old vouchers, and the comment on `Aged` says so. The rows are also totalled per company and party, so a caller can narrow by those but not by site.

A test should pin the ages 0, 30, 31, 60 and 61, a voucher dated the day after the chosen date, and that the bands always add up to `OPEN_TOTAL`. It should also use a non-zero `first`, since callers will probably put other arguments ahead of the dates. One thing still has to be checked against the real database: that `VM_DT` is stored in a form that compares properly with a midnight `DateTime`, because the lower edge of each band depends on it. `Lines` itself keeps its text, so queries already built on it get the same rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GLDataLayer.AR
@@ -15,6 +16,19 @@
         public const string Lines = "(SELECT GL_VCHRDETAIL.*, VM_DT, VM_DESC, CS_CODE, CS_TITLE, CS_TYPE, VD_DEBIT - VD_CREDIT - "
             + "CASE WHEN VD_DEBIT > 0 THEN 1 ELSE -1 END * IFNULL(VD_SETOFF_AMT, 0) AS VD_OPEN FROM " + Ledger.Lines
             + " JOIN GL_CUSTSUPP ON CS_CO_CODE = VD_CO_CODE AND CS_CODE = VD_ACC_CODE WHERE VM_DELETED = '0' AND VM_PST_TAG = '1')";
+
+        /// <summary>
+        /// What each party has open at a date (debit positive): OPEN_TOTAL, and its split by age into BAND_0 (newest)
+        /// to BAND_n (oldest), n being the number of day limits. The dates from AgeDates are the arguments @first to
+        /// @(first + n). Set-offs count as they stand now, whenever they were made.
+        /// </summary>
+        public static string Aged(int first, int limits)
+        {
+            var bands = Enumerable.Range(0, limits + 1).Select(i => ", SUM(CASE WHEN VM_DT < @" + (first + i)
+                + (i < limits ? " AND VM_DT >= @" + (first + i + 1) : "") + " THEN VD_OPEN ELSE 0 END) AS BAND_" + i);
+            return "(SELECT VD_CO_CODE, CS_CODE, CS_TITLE, CS_TYPE, SUM(VD_OPEN) AS OPEN_TOTAL" + string.Concat(bands)
+                + " FROM " + Lines + " WHERE VM_DT < @" + first + " GROUP BY VD_CO_CODE, CS_CODE, CS_TITLE, CS_TYPE)";
+        }
 
         /// <summary>An invoice joined to the GL_VCHRTRACK row of the voucher it posted.</summary>
         public static readonly string Invoiced = "AR_INVMASTER JOIN GL_VCHRTRACK ON " + Docs.Same("TR_", "IM_", "CO_CODE", "SITE_CODE", "YEAR", "PER", "NO", "DOC_TYPE");
@@ -37,6 +51,15 @@
             return " WHERE " + cond + (string.IsNullOrEmpty(search) ? "" : " AND (" + search + ")");
         }
 
+        /// <summary>
+        /// The arguments of Aged: the day after the date, then the date less each day limit, smallest limit first.
+        /// Limits 30 and 60 give the bands 0 to 30, 31 to 60 and over 60 days.
+        /// </summary>
+        public static object[] AgeDates(DateTime at, params int[] days)
+        {
+            return new[] { -1 }.Concat(days.OrderBy(d => d)).Select(d => (object)at.Date.AddDays(-d)).ToArray();
+        }
+
         public static object[] Args(string no, string co, string site, string year, object per, params object[] more)
         {
             return new object[] { co, site, year, per, no }.Concat(more).ToArray();
